The program plays the commands of one file only. Any further names on the command line are ignored without a word, so a shared opening has to be copied into every command file that needs it, and there is no way to play a file and then carry on from standard input. I want to name several files and have them played in order as one run, with "-" standing for standard input at its place among them. A name that cannot be opened should stop the program before any command plays. No arguments, or a single file, must behave as today.

Main takes the whole args array but looks only at its first element. If there is at least one argument it opens args[0] and hands that reader to EngineLoop.Run; otherwise it hands over Console.In. Whatever stands in args[1] and beyond is never read, and nothing tells the user so. Someone who passes two files sees the first one play and the run end, which looks like a fault in the second file rather than in the command line.

The need behind it is composition. Command files for a game tend to share a beginning: get past the first screens, reach some state, then do the interesting part. With one file per run, that beginning must be repeated in each file. The other half is standard input: it is usable only when no file is named, so one cannot replay a prepared opening and then go on by hand or from a pipe.

The simplest idea is to loop over the names and call EngineLoop.Run once for each. I don't want to rest on that. Run is given one reader per process today, and it probably treats the end of that reader as the end of the run, with whatever shutting down belongs to it. Whether a second call would work still has to be checked, and even if it did, it could slip extra frames or a quit in between. Giving Run a single TextReader that happens to span several sources keeps the loop's contract exactly as it is.

Another simple idea is to read every file into one string and wrap it in a StringReader. That is fine for files, but it breaks the standard input case: the whole input would have to arrive before the first command played, which makes an interactive continuation useless. So the combined reader has to be lazy, and ask a source for a line only when everything before it has been used up.

The delicate point is the seam between two sources. If I chained characters, a file whose last line has no line break would run into the first line of the next. Take a first file holding "one", a line break and "two" with nothing after it, and a second file holding "three". Today, naming both yields the lines "one" and "two", and "three" is lost. Naive chaining of characters would yield "one" and "twothree". What I want is "one", "two", "three".

For that reason the new CommandSequence goes by lines rather than characters. Its NextLine asks the current source for ReadLine, and on null moves to the next source and tries again, until none is left. ReadLine already treats the end of a source as the end of its last line, so the seam needs no special handling at all. An empty file in the middle returns null at once and is stepped over.

I can't assume that Run uses only ReadLine, so Peek and Read must agree with it. They work on a buffered line to which a "\n" is put back, with a position in it; FillLine fetches the next line only when the buffered one is used up. ReadLine first returns what is left of a partly read line, without its break, and only then goes to the sources. After Read has taken the "o" of "one", ReadLine gives "ne" and the following call gives "two". The other members of TextReader are built on these in the base class, so they follow.

One small consequence is that a character reader sees "\n" at every line end, even where a file has "\r\n", and sees one after a last line that had none. For commands read line by line this makes no difference. I still prefer not to impose it on runs that need no joining, so OpenCommands returns the plain reader when there is just one source, and Console.In itself when there are no arguments. Those two cases reach Run with the same kind of reader as now.

Opening is eager. OpenCommands builds the whole list with ToList before anything is returned, so File.OpenText runs for every name up front. With a good first name and a mistyped second one, today the first file plays and the mistake goes unnoticed; afterwards the FileNotFoundException comes out of Main before a single command has played. Opening each file only when its turn came would let a long first file run to its end before failing on a typing mistake.

I keep Begin ahead of the opening, as it is now. One could argue for checking the names even earlier, but then a wrong first name would fail at a different moment than today, and nobody needs that. When a later name fails, the files opened before it are not closed by hand: the exception leaves Main, the process ends, and the handles go with it. A catch block there would only guard a program that is already stopping.

The name "-" is the usual convention for standard input, and it changes one existing case: a single argument "-" used to open a file of that name and now reads standard input. A file really called that can still be reached as "./-". I find this acceptable and would rather have it than a separate switch, because a position among the files is precisely what has to be expressed. The token gets a named constant so that its meaning is stated once.

Naming "-" twice is harmless. The sequence does not dispose a source when it runs out, only when it is disposed itself, so the second mention simply finds a piped input at its end and contributes nothing. Had I closed each source as it was finished, the second mention would read from a closed reader. Main's using block already disposes whatever reader it holds, Console.In included, so disposing all sources at the end is the same habit applied to several.

Anything that ends the run early, such as a command that quits, if there is one, will leave the later files unplayed. That is the right meaning for one continuous run, and it comes for free from Run simply not asking for more lines. The class summary, which speaks of the file named on the command line, becomes untrue and has to speak of files in their order and of the dash.

Tests should pin the joined lines for two files with and without a final line break, an empty file between two others, and standard input placed both after and between files. They should also mix Read, Peek and ReadLine over a seam, check that a missing second file throws before any command plays, and confirm that no arguments and one file still give the lines they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,14 +11,20 @@
 /// The program's start, standing for the host: makes each scene's root objects when it loads, as
 /// its scene file would (objects with set fields come from placeholder prefabs under "scenes/"),
 /// keeps a GameManager through the scenes, loads the first scene and runs the player loop over the
-/// commands of the file named on the command line, or of standard input.
+/// commands of the files named on the command line, one after the other ("-" is standard input), or
+/// of standard input if none is named.
 /// </summary>
 public static class GameStart
 {
+	/// <summary>
+	/// What stands for standard input among the file names of the command line.
+	/// </summary>
+	private const string STANDARD_INPUT = "-";
+
 	public static void Main(string[] args)
 	{
 		Begin();
-		using (TextReader commands = args.Length > 0 ? File.OpenText(args[0]) : Console.In)
+		using (TextReader commands = OpenCommands(args))
 		{
 			EngineLoop.Run(commands);
 		}
@@ -37,6 +44,20 @@
 		manager.AddComponent<GameManager>();
 		SceneManager.LoadScene(UIConsts.SCENE_NAMES[(int)UIConsts.SCENE_ID.STARTSCENE]);
 		EngineLoop.Frame();
+	}
+
+	/// <summary>
+	/// Opens all that the command line names before any of it is played, so that a wrong name stops
+	/// the program at once and not halfway through the commands.
+	/// </summary>
+	private static TextReader OpenCommands(string[] names)
+	{
+		if (names.Length == 0)
+		{
+			return Console.In;
+		}
+		List<TextReader> sources = names.Select(name => name == STANDARD_INPUT ? Console.In : File.OpenText(name)).ToList();
+		return sources.Count == 1 ? sources[0] : new CommandSequence(sources);
 	}
 
 	private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -166,4 +187,85 @@
 		go.name = name;
 		return go;
 	}
+
+	/// <summary>
+	/// Several sources of commands, read as one. It goes by whole lines: the last line of a source
+	/// ends with it, line break or not, and never runs into the first line of the next. A source is
+	/// read only when those before it are at their end.
+	/// </summary>
+	private sealed class CommandSequence : TextReader
+	{
+		private readonly List<TextReader> sources;
+		private int current;
+
+		// The line that Peek and Read are in, with its line break, and how far they have come in it.
+		private string line = string.Empty;
+		private int position;
+
+		public CommandSequence(List<TextReader> sources)
+		{
+			this.sources = sources;
+		}
+
+		public override int Peek()
+		{
+			return FillLine() ? line[position] : -1;
+		}
+
+		public override int Read()
+		{
+			return FillLine() ? line[position++] : -1;
+		}
+
+		public override string ReadLine()
+		{
+			if (position == line.Length)
+			{
+				return NextLine();
+			}
+			string rest = line.Substring(position, line.Length - position - 1);
+			position = line.Length;
+			return rest;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				foreach (TextReader source in sources)
+				{
+					source.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		private bool FillLine()
+		{
+			if (position == line.Length)
+			{
+				string next = NextLine();
+				if (next == null)
+				{
+					return false;
+				}
+				line = next + "\n";
+				position = 0;
+			}
+			return true;
+		}
+
+		private string NextLine()
+		{
+			for (; current < sources.Count; current++)
+			{
+				string next = sources[current].ReadLine();
+				if (next != null)
+				{
+					return next;
+				}
+			}
+			return null;
+		}
+	}
 }
